C1HeaderedContentControl offers IsMouseOver and IsMouseOverChanged, but neither works by itself. Moving the mouse onto the control does not change the property, and the event stays silent even when the property does change.

IsMouseOver should be true while a mouse or pen is over the control, and false once it leaves, is canceled, or the control is disabled or unloaded. Touch should not count as hovering. IsMouseOverChanged should be raised on every change. The look should also follow IsEnabled, and the control should go straight to its proper state without passing through the hover look.

The control declares the whole vocabulary of hovering: a public IsMouseOver, an IsMouseOverChanged event, a MouseOver visual state and a handler named OnPointerEntered. What is missing is the link between them. The handler only calls ChangeVisualStateCommon(false); it never writes IsMouseOver. Since the state logic decides by reading IsMouseOver, even a call to that handler while the pointer is genuinely over the control ends in Normal.

The event has its own problem. OnIsMouseOverPropertyChanged raises it only if there is a subscriber and _throwIsMouseOverChanged is true. That field is a private bool with no initialiser, so it starts false, and nothing in the class turns it on. A subscriber therefore hears nothing, although the event's summary promises it occurs when the property has changed. The flag has no job left once the property has a proper source, so I drop it and keep only the check for a subscriber.

For the source, I subscribe to the control's own pointer events in a constructor. Overriding the protected pointer methods is the other obvious choice, but a derived class that overrides them without calling base would silently switch tracking off. The existing handler already has the sender-and-arguments shape of an event handler, so subscribing fits the code as it stands. The class gets an explicit public parameterless constructor, so creating it from markup or from a subclass works as before.

I track pointer ids rather than flipping a bool. A pen and a mouse are separate pointers and their enter and exit events can interleave. With a bare bool, a mouse with id 1 entering, a pen with id 7 entering and the pen then leaving would give false while the mouse is still there. With a set, the contents go from 1 to 1 and 7 and back to 1, and IsMouseOver stays true until pointer 1 leaves as well.

Touch is the exception. The property is documented as being about the mouse cursor, and a finger has no position above the control when it is not pressing, so a hover look under it only flickers during a tap. I filter touch on entry only. On exit no filter is needed, because removing an id that was never added does nothing.

The tracker writes IsMouseOver only when its own set changes. That matters because the setter is internal, so other code in the assembly may probably assign it too. A stray exit, or an unload with no pointer recorded, leaves such a value alone instead of overwriting it with false. Repeated enters for the same id are equally harmless.

Leaving is more than PointerExited. A canceled pointer may not be followed by an exit, so cancellation releases the id too. An element taken out of the tree, or one disabled under the pointer, cannot rely on receiving an exit either, so both cases release everything. I deliberately leave PointerCaptureLost alone: capture is normally lost when a button is released, and at that moment the mouse is often still inside the control, so treating it as leaving would clear the hover wrongly.

Disabling also has to refresh the look in its own right. OnPropertyRelatedToVisualStatesChanged already has the signature that IsEnabledChanged needs, so the new handler releases the pointers when the new value is false and then passes on to it. If the control was hovered, the property callback has already moved to Disabled by then, and asking for the same state a second time changes nothing.

That makes the state selection worth tidying. Today ChangeVisualStateCommon, with IsEnabled true and both hover flags false, requests MouseOver and then Normal. Now that enabling the control triggers this method with transitions on, the detour would start the hover transition on the way from Disabled to Normal. I choose the name first and request it once: the same inputs give Normal only, IsEnabled false gives Disabled, and either IsMouseOver or ForceMouseOver gives MouseOver. The final state for each combination matches the present one, as long as the template defines these states.

Take a subscriber and a mouse with id 1 crossing the control. Under the present lines the entry leaves IsMouseOver false and no event arrives. Under the new ones the entry puts 1 in the set, the property goes from false to true, the event carries OldValue false and NewValue true, and the state becomes MouseOver. The exit empties the set, the event carries true then false, and the state becomes Normal. The order inside the callback is unchanged: subscribers first, then the visual state.

Re-entrancy deserves a thought, because subscribers now really run. Suppose one disables the control as soon as the hover starts. The disable handler clears the set and sets the property to false, which raises a nested event and requests Disabled. When the outer callback resumes, it reads the current values and requests Disabled again. The id is added before the property is written, so the set and the property agree throughout.

C1DropDownButton derives from this class and has its own ChangeVisualStateCommon and its own callbacks for the hover and forced-hover properties. It will now pick up the base tracking, which is intended. The base constructor subscribes first, so handlers the subclass attaches in its constructor run after the base ones and have the last word on the state. Whether it handles the pointer leaving while its own forced look is on still has to be checked, because the base method cannot take a separate property of the subclass into account.

One visible nuance is timing. The old entry handler asked for an immediate switch, while hover changes now go through the property callback, which uses transitions and says so in its comment. I prefer having one path, since a second direct call from the pointer handler would compete with the callback over whether to animate.

Tests should pin the single-pointer round trip with both event payloads, two overlapping pointers where only the last exit clears the hover, a touch entry that leaves IsMouseOver false, a cancel, and an unload while hovered. Disabling a hovered control should end with IsMouseOver false and the Disabled state, and enabling it again should request Normal without MouseOver first. I would also check by hand that hovering resumes when a control is re-enabled under a pointer that then moves, since that depends on the platform raising a fresh enter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using Windows.Devices.Input;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -18,6 +20,26 @@
     [TemplatePart(Name = HeaderPresenterElementName, Type = typeof(ContentPresenter))]
     public class C1HeaderedContentControl : ContentControl
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1HeaderedContentControl"/> class.
+        /// </summary>
+        public C1HeaderedContentControl()
+        {
+            // The control listens to its own events, so the handlers live exactly as long as the
+            // control does and never need to be detached.
+            PointerEntered += OnPointerEntered;
+            PointerExited += OnPointerExited;
+            // PointerCaptureLost is left out on purpose: capture usually ends on a button release,
+            // while the pointer is still over the control.
+            PointerCanceled += OnPointerCanceled;
+            Unloaded += OnUnloaded;
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -54,23 +76,24 @@
         /// <param name="useTransitions">Whether to use transitions when changing the state.</param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // Each check stands alone rather than forming an if/else chain, so when enabled the
-            // control first goes to MouseOver and then, unless hovered or forced, on to Normal.
-            // The last call decides the state that stays.
+            // Only one state is requested per call. Passing through MouseOver on the way to Normal
+            // would start the hover transition whenever the control is enabled.
+            VisualStateHelper.GoToState(this, GetCommonStateName(), useTransitions);
+        }
+
+        /// <summary>
+        /// Picks the one state of the CommonStates group that fits the control right now.
+        /// </summary>
+        private string GetCommonStateName()
+        {
+            // Disabled wins over any hover look, forced or not.
             if (!IsEnabled)
             {
-                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-            }
-            if (IsEnabled)
-            {
-                VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+                return "Disabled";
             }
             // ForceMouseOver keeps the hover look even when the pointer is not over the control,
-            // so either flag alone blocks the return to Normal.
-            if (IsEnabled && !IsMouseOver && !ForceMouseOver)
-            {
-                VisualStateHelper.GoToState(this, "Normal", useTransitions);
-            }
+            // so either flag alone is enough.
+            return IsMouseOver || ForceMouseOver ? "MouseOver" : "Normal";
         }
 
         #endregion
@@ -147,6 +170,53 @@
         /// IsMouseOver value.
         /// </summary>
         internal static readonly DependencyProperty ForceMouseOverProperty = DependencyProperty.Register("ForceMouseOver", typeof(bool), typeof(C1HeaderedContentControl), new PropertyMetadata(false, OnForceMouseOverPropertyChanged));
+
+        #endregion
+
+        #region Pointer tracking
+
+        /// <summary>
+        /// Ids of the pointers that are over the control. A pen and a mouse can overlap, so a
+        /// single flag would be cleared too early when only one of them leaves.
+        /// </summary>
+        private readonly HashSet<uint> _pointersOver = new HashSet<uint>();
+
+        /// <summary>
+        /// Records a pointer that is now over the control.
+        /// </summary>
+        private void TrackPointer(uint pointerId)
+        {
+            // IsMouseOver is written only when the set changes, so a repeated event does not
+            // overwrite a value assigned by other code.
+            if (_pointersOver.Add(pointerId))
+            {
+                IsMouseOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pointer that is no longer over the control.
+        /// </summary>
+        private void ReleasePointer(uint pointerId)
+        {
+            // An unknown id, such as that of a touch contact, is simply ignored.
+            if (_pointersOver.Remove(pointerId))
+            {
+                IsMouseOver = _pointersOver.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pointer, for cases where no PointerExited can be relied on.
+        /// </summary>
+        private void ReleaseAllPointers()
+        {
+            if (_pointersOver.Count > 0)
+            {
+                _pointersOver.Clear();
+                IsMouseOver = false;
+            }
+        }
 
         #endregion
 
@@ -323,6 +393,10 @@
         /// <value>
         ///   <c>true</c> if the mouse cursor is over the C1HeaderedContentControl; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A pen counts as a mouse cursor, a touch contact does not. The value returns to
+        /// <c>false</c> when the control is disabled or unloaded under the pointer.
+        /// </remarks>
         public bool IsMouseOver
         {
             get { return (bool)GetValue(IsMouseOverProperty); }
@@ -333,17 +407,13 @@
         /// Occurs when the <see cref="IsMouseOver"/> property has changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
-        /// <summary>
-        /// The IsMouseOverChanged event is raised only while this flag is true, so updating
-        /// IsMouseOver alone does not notify subscribers.
-        /// </summary>
-        bool _throwIsMouseOverChanged;
 
         static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1HeaderedContentControl cHeaderedContentControl = d as C1HeaderedContentControl;
-            // Both conditions are needed: a subscriber must exist, and raising must be enabled.
-            if (cHeaderedContentControl.IsMouseOverChanged != null && cHeaderedContentControl._throwIsMouseOverChanged)
+            // Every change is reported, whatever caused it: the pointer, a disabled control or an
+            // assignment from other code.
+            if (cHeaderedContentControl.IsMouseOverChanged != null)
             {
                 cHeaderedContentControl.IsMouseOverChanged(cHeaderedContentControl, new PropertyChangedEventArgs<bool>() { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
             }
@@ -495,11 +565,47 @@
         }
 
         /// <summary>
-        /// Transitions are off here, so the state switch on pointer entry is immediate.
-        /// </summary>
-        void OnPointerEntered(object param0, Windows.UI.Xaml.RoutedEventArgs param1)
-        {
-            ChangeVisualStateCommon(false);
+        /// Starts hovering. The visual state follows from the change of IsMouseOver.
+        /// </summary>
+        void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            // A finger cannot hover, so a tap must not flash the hover look.
+            if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch)
+            {
+                TrackPointer(e.Pointer.PointerId);
+            }
+        }
+
+        void OnPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            ReleasePointer(e.Pointer.PointerId);
+        }
+
+        /// <summary>
+        /// A canceled pointer may not be followed by PointerExited, so it is released here.
+        /// </summary>
+        void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            ReleasePointer(e.Pointer.PointerId);
+        }
+
+        /// <summary>
+        /// Keeps a control that is removed under the pointer from coming back with a stale hover
+        /// look.
+        /// </summary>
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseAllPointers();
+        }
+
+        void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled control cannot rely on PointerExited, so hovering ends here.
+            if (!(bool)e.NewValue)
+            {
+                ReleaseAllPointers();
+            }
+            OnPropertyRelatedToVisualStatesChanged(sender, e);
         }
 
         /// <summary>
